The touch attack only works as a single tap. Each press opens a hit area for about two Updates at the tapped point. Holding a finger down and sliding it across the screen does nothing more, so players have to tap each target separately. We want a held press to become a stroke. The hit area should follow the pointer while the button stays down, leave tap effects along its path and close on release or after a configurable maximum time. Combo reset should still happen when a tap or stroke hits nothing. A stroke should count each enemy only once. Plain taps must behave as they do now.

Today `Update` treats the hit area as a fixed two-Update window. On `Input.GetMouseButtonDown(0)` it zeroes `mouseDownCount`, clears `isEnemyHit`, sets `isMouseDown`, and enables the collider and renderer. It then moves the object to `ScreenToWorldPoint` of the mouse position and forces the local z to 1.0f so the object displays. Each following Update increments `mouseDownCount`. Once it reaches 2, the window sends `ResetCombo` to `myGameController_` if `isEnemyHit` is still false, then calls `ResetMouseDown`. Nothing ever reads the pointer again after the press frame. Wherever the finger goes next, the collider stays where it was tapped until it is switched off.

The missing piece is therefore a continuous attack. The game is touch-driven: the whole object exists to turn screen taps into trigger contacts. A slide across a row of enemies is the natural gesture for a player to try, and right now it registers as one tap at the starting point. I want the held button to keep the area alive and under the pointer. Ending the stroke should feed the same combo logic a tap does, so `ResetCombo` fires when the whole stroke touched nothing that counts.

I keep the existing window as the floor rather than replacing it with a separate drag path. The loop still increments `mouseDownCount` every Update. A new helper, `UpdateDrag`, reports whether the stroke is still held, and the window closes only when the count has reached 2 and the stroke is no longer held. Two cases follow from that. A tap released right away keeps exactly its current timing. A held press stretches the window for as long as the hold lasts. The alternative of closing on `GetMouseButtonUp` would cut a quick tap short. The press frame sets count 0, and the release can arrive on the very next Update. The trigger contact from the physics step in between might then barely be seen. Folding the hold into the existing condition avoids that.

`UpdateDrag` returns false immediately when `isDragging` is false. That covers plain taps when `enableDragAttack` is off, and strokes that have already ended. Otherwise it adds `Time.deltaTime` to `dragTime`. If `Input.GetMouseButton(0)` is false or `dragTime` has reached `maxDragTime`, it clears `isDragging` and returns false. Otherwise it moves the area to the pointer and returns true. Clearing `isDragging` matters here. A stroke cut off by the time limit must not pick up again just because the button is still down. It stays closed, and the next stroke needs a fresh press, which is the only thing that sets `isDragging` again.

I use `GetMouseButton` rather than `GetMouseButtonUp` for the release check because of the pause guard. `Update` returns early while `GameController.isPause` is true. A release that happens during a pause would never be seen as an up event, and the stroke would stay open after resuming. Polling the held state means the first Update after the pause sees the button is no longer down and closes the stroke. `dragTime` also does not advance during a pause, since `Update` is skipped, so a paused stroke does not eat into its time limit.

The positioning code from the press block moves into `MoveToPointer` so the press and the drag share it. That includes the z fix and its comment about needing 1.0f to display. The press block keeps its own behaviour. It still resets the window, enables the collider and renderer, moves to the pointer, and spawns the tap effect as a child at local zero. It now also clears the per-stroke hit record, sets `isDragging` from `enableDragAttack`, zeroes `dragTime`, and records `lastEffectPos`. The comment saying a new press restarts the window even if the previous one is open stays true.

The tap effect raises a question. The existing effect is parented to this transform, so during a stroke it rides along under the finger. That works as a pointer marker, but it leaves no sense of a path. For the trail I spawn extra copies of `tapEffectGO`, parented to this transform's parent at this transform's local position. They stay where they were dropped while the area moves on. If there is no parent, `localPosition` is simply the world position, so that case still works. Setting `transform.parent` keeps world scale, as it already does for the tap effect. The trail effects should therefore look the same size as the tap one.

A new effect is dropped only when the area has moved at least `effectSpacing` in world units from `lastEffectPos`. At most one is dropped per Update. A very fast flick that covers 1.0 units in a frame with the default spacing of 0.3 leaves one effect, not three. I accept that; it keeps the spawning cheap and still reads as a trail. Both `transform.position` and `lastEffectPos` are taken after `MoveToPointer` has set z, so the distance uses consistent depths.

Moving the hit area over time opens a new way to hit the same enemy repeatedly. `OnTriggerEnter` fires each time a contact begins. A stroke that wiggles back and forth over one enemy would call `AddComboNum` and `Shot` on every pass. It would also shrink a "big" enemy by 0.85 on every pass, so one gesture could take an x scale of 1.0 down to 0.85, 0.7225 and beyond. I add a `HashSet<int>` of instance IDs, which needs `System.Collections.Generic`. The `Enemy` branch returns early when `Add` reports the ID is already present. I key on `GetInstanceID` rather than holding references because shot enemies may be destroyed mid-stroke. The set is cleared on every press and in `ResetMouseDown`.

Only enemies go through that check. Coins are captured and bullets under `EnemyWeapon` are destroyed, so repeated contact with them is self-limiting. The `Mate` branch keeps its current behaviour. For a plain tap the rule changes nothing in practice. The only difference would be an enemy that leaves and re-enters the area within the two-Update window. The comment on the big-enemy shrink gets a note that it applies at most once per tap or stroke.

Here is how two inputs play out. First, a quick tap: press on Update N, release before N+1, drag enabled. At N+1 the count becomes 1, `UpdateDrag` sees the button up, clears `isDragging` and returns false. The count is below 2, so the area stays open. At N+2 the count becomes 2 and the window closes, with `ResetCombo` if nothing was hit. That is the same sequence as today. Second, a press held for about three seconds at 60 Updates per second with `maxDragTime` at 1.0. The area follows the pointer until `dragTime` reaches 1.0 after roughly 60 Updates. The stroke then ends, and since the count is well past 2 the window closes on that same Update. Today the same press closes at N+2 at the starting point.

`ResetMouseDown` now also clears `isDragging`, zeroes `dragTime` and clears the hit set, so no stroke state leaks into the next press. `Start` initialises `isDragging` and `dragTime` next to the other flags. The header comment now describes the stroke behaviour and the once-per-enemy rule, and the comment on the count check says the window lasts two Updates or as long as the stroke is held. The new serialized fields have initialisers: drag on, one second, 0.3 spacing. An instance created with `AddComponent<TouchAttack>()` therefore gets drag attacks with sensible defaults without any scene setup.

Game over is handled as it is now. `Update` returns early on `GAME_OVER` and `OnTriggerEnter` ignores contacts, so a stroke open at that moment leaves the collider on but harmless, just as a tap window does today.

A test should pin down several things. A press released immediately still closes on the second Update and sends `ResetCombo` when nothing was hit. A held press keeps the collider enabled past that point and tracks `Input.mousePosition`. Releasing during a pause closes the stroke on the first Update after resuming. A stroke hitting the time limit closes even with the button still down and does not reopen until a new press. Crossing the same enemy twice in one stroke calls `AddComboNum` once and shrinks a big enemy only once. A stroke that captures a coin suppresses `ResetCombo`, as a tap does.

@@ -1,10 +1,14 @@
 /*
  * Turns a tap into a short-lived hit area. A mouse press moves this object to the tapped world
  * point, shows it, enables its collider and spawns a tap effect. CheckHitEnemy then sorts any
- * trigger contacts by tag. The collider stays on until the second Update after the tap, when
- * ResetMouseDown hides it again, first sending ResetCombo if nothing counted as a hit.
+ * trigger contacts by tag. While the button stays held and drag attacks are enabled, the area
+ * follows the pointer as a stroke and leaves tap effects behind. The collider stays on until the
+ * button is released or maxDragTime runs out, but never shorter than until the second Update
+ * after the tap, when ResetMouseDown hides it again, first sending ResetCombo if nothing counted
+ * as a hit. A tap or stroke hits each enemy at most once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchAttack : MonoBehaviour {
 	
@@ -22,12 +26,35 @@
 	private GameObject myGameController_;
 
 	private bool isEnemyHit;
+
+	// Holding the button after a tap keeps the hit area under the pointer as a stroke.
+	[SerializeField]
+	private bool enableDragAttack = true;
+
+	// Longest time in seconds a single stroke stays active while the button is held.
+	[SerializeField]
+	private float maxDragTime = 1.0f;
+
+	// World distance the pointer has to travel before another tap effect is left behind.
+	[SerializeField]
+	private float effectSpacing = 0.3f;
+
+	private bool isDragging;
+
+	private float dragTime;
+
+	private Vector3 lastEffectPos;
+
+	// Enemies already hit by the current tap or stroke, so a stroke counts each one only once.
+	private HashSet<int> hitEnemyIds = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () {
 		
 		isMouseDown = false;
 		isEnemyHit = false;
+		isDragging = false;
+		dragTime = 0.0f;
 		
 		renderer.enabled = false;
 		collider.enabled = false;
@@ -55,9 +82,12 @@
 			
 			mouseDownCount++;
 			
+			bool isHolding = UpdateDrag();
+			
 			// The tap frame sets the count to 0, the next Update makes it 1 and the one after
-			// makes it 2. This keeps the area active through two following Updates.
-			if(mouseDownCount >= 2){
+			// makes it 2. This keeps the area active through two following Updates, and for as
+			// long after that as the stroke is still held.
+			if(mouseDownCount >= 2 && isHolding == false){
 				// 2回判定してもEnemyと接触なかったらCombo数リセットするようにする
 				if (isEnemyHit == false ) {
 					myGameController_.SendMessage("ResetCombo");
@@ -78,29 +108,70 @@
 			mouseDownCount = 0;
 			isEnemyHit = false;
 			isMouseDown = true;
+			hitEnemyIds.Clear();
+			isDragging = enableDragAttack;
+			dragTime = 0.0f;
 			collider.enabled = true;
 			renderer.enabled = true;
 			
-			Vector3 pos = Input.mousePosition;
-			pos.z = 0;
-			Vector3 world = myCamera_.ScreenToWorldPoint(pos);
-			transform.position = world;
+			MoveToPointer();
 			
 			GameObject circleGO = GameObject.Instantiate(tapEffectGO) as GameObject;
 			circleGO.transform.parent        = this.transform;
 			circleGO.transform.localPosition = new Vector3(0,0,0);
 			
-			
-			// touchAttackのzが1.0f じゃないと追従して表示されない
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,1.0f);
-		}
-
+			lastEffectPos = transform.position;
+		}
+
+	}
+	
+	// Moves the hit area to the pointer position in world space.
+	void MoveToPointer(){
+		Vector3 pos = Input.mousePosition;
+		pos.z = 0;
+		Vector3 world = myCamera_.ScreenToWorldPoint(pos);
+		transform.position = world;
+		
+		// touchAttackのzが1.0f じゃないと追従して表示されない
+		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,1.0f);
+	}
+	
+	// Follows the pointer while the stroke is held. Returns false once the button is released,
+	// the stroke has run for maxDragTime, or the area was opened without a stroke.
+	bool UpdateDrag(){
+		if (isDragging == false) { return false; }
+		
+		dragTime += Time.deltaTime;
+		if (Input.GetMouseButton(0) == false || dragTime >= maxDragTime) {
+			isDragging = false;
+			return false;
+		}
+		
+		MoveToPointer();
+		
+		if (Vector3.Distance(transform.position, lastEffectPos) >= effectSpacing) {
+			SpawnTrailEffect();
+		}
+		
+		return true;
+	}
+	
+	// Leaves a tap effect at the current position that stays there while the area moves on.
+	void SpawnTrailEffect(){
+		GameObject trailGO = GameObject.Instantiate(tapEffectGO) as GameObject;
+		trailGO.transform.parent        = this.transform.parent;
+		trailGO.transform.localPosition = transform.localPosition;
+		
+		lastEffectPos = transform.position;
 	}
 	
 	void ResetMouseDown(){
 		mouseDownCount = 0;
 		isEnemyHit = false;
 		isMouseDown = false;
+		isDragging = false;
+		dragTime = 0.0f;
+		hitEnemyIds.Clear();
 		renderer.enabled = false;
 		collider.enabled = false;
 	}
@@ -138,6 +209,11 @@
 		}
 		
 		if (collider.tag == "Enemy") {
+			// A stroke can pass over the same enemy more than once; it only counts the first time.
+			if (hitEnemyIds.Add(collider.gameObject.GetInstanceID()) == false) {
+				return;
+			}
+			
 			Character enemy = collider.GetComponent<Character>();
 			
 			// ゲームコントロールのコンボ加算する
@@ -145,8 +221,8 @@
 			myGameController_.SendMessage("AddComboNum");
 
 
-				// Enemies whose sprite name contains big shrink by 15% per hit: an x scale of 1.0
-				// becomes 0.85, then 0.7225.
+				// Enemies whose sprite name contains big shrink by 15% per hit, at most once per tap
+				// or stroke: an x scale of 1.0 becomes 0.85, then 0.7225.
 				if(enemy.mSprite.spriteName.IndexOf("big") != -1){
 						
 						collider.transform.localScale = new Vector3(collider.transform.localScale.x * 0.85f,
